The snapshot's serialized size counters can't be trusted, and they say nothing about where the bytes go. Each send adds the writer's whole position, so anything already in the writer is counted again, and the average is private and NaN before the first send.

We want figures covering only the snapshot's own bytes, split by the parts of the message, with how often each part is sent and how large it gets. Debug tools should be able to read the average (zero before any send), get a readable report, and restart the count. The wire format must not change.

Serialize ends by adding writer.Position to totalBytes and incrementing numSent, and AvgSize divides one by the other. That is the only size information this class keeps. It answers one question, the average cost of a snapshot, and in some situations it answers even that one wrongly.

The wrong answer comes from what Position means. It is where the writer stands now, not how far this call moved it. If a message header or another snapshot is already in the writer, those bytes are charged to this snapshot as well. The comment above the addition says so, which makes this a known inaccuracy that still sits in the number.

An example shows the size of the error. Say the writer holds 6 bytes, and two snapshots of 34 bytes each go into it. After the first the position is 40 and after the second it is 74. The present lines add 40 and 74, so totalBytes is 114 and AvgSize is 57. Measuring from where each call starts gives 34 twice, a total of 68 and an average of 34.

The second gap is that one total can't guide any work on the format. The message is a chain of parts: counters and timestamp, function entries, flags, transform, velocities and then optional blocks for grab, carry, portal, powerup, modifiers and so on. Someone trying to shrink it needs to know whether the cost is a transform sent every time or a modifier block that is rare but big. A single average hides that difference.

So I measure at the boundaries between parts. BeginSnapshot remembers the starting position, and each EndSection call charges the distance since the previous mark to one section and moves the mark forward. Every byte between the start and the last mark lands in exactly one section, so the sections always add up to the snapshot total. I never have to keep a separate total in step with them.

The obvious alternative is to predict sizes from the fields, for instance one byte per velocity. That would duplicate knowledge that belongs to TransformData, the grab and carry targets and the modifier snapshots, and it would drift whenever one of them changed its encoding. Reading the position around the real writes can't drift. It also leaves the writes, their guards and their order alone, so the receiver gets the same bytes as today.

Optional blocks need one decision. I place the EndSection calls after the conditional writes and outside the if, so they always run. When a block is skipped the position hasn't moved and the section gets zero bytes. EndSnapshot treats zero as absent and doesn't count it, so the number of times a section was sent stays honest without repeating any of the validity checks in the statistics.

Continuing the example, suppose the header takes 8 bytes and three functions have a state. The function section is then 4 bytes, one for the count and three entries. The flags section is 3, a ushort plus the transform flag byte. With a 17-byte transform and 2 velocity bytes the sum is 34. The report would give the transform a 50.0 percent share and leave out the grab row entirely if no grab was ever sent.

Some small fields share a section. The emote and idle variations are one byte each, so a row apiece would be noise. The get-up direction and the pin strength are grouped for the same reason, since both are minor extras that sit next to each other in the message. The larger blocks each get their own row because they are the ones somebody might want to redesign.

Sizes are first collected in a pending array and only moved into the totals by EndSnapshot. If one of the nested Serialize calls throws halfway, the unfinished snapshot never reaches the totals, and the next BeginSnapshot clears what it left. Adding straight into the totals would be shorter, but a failure would then leave section sums that no longer match the snapshot count.

For reading the data, AvgSize keeps its name and becomes public, and it returns 0 instead of NaN before the first send. NaN in a debug overlay or a comparison is just a trap. The report is a text table sorted by total bytes, with each section's share, how often it was sent, its average when present and its largest size. I format it with the invariant culture so its decimal separator doesn't follow the machine locale.

Restarting the count matters because the totals are static and cover every instance for the life of the process. Without a reset, a measurement of one particular round is diluted by everything before it. The debug replay menu already works with these snapshots, so it is a likely place to show the report, but I leave any wiring there for later. The character state recorder reads snapshots back through Deserialize, so it probably also writes them through Serialize. Those writes would count here just as they do today.

The cost on the send path is a handful of array additions per snapshot and no allocation, because the arrays are created once. Only building the report allocates, and that happens on request. There is no lock, and the present counters have none either, so serialization is still expected to stay on one thread. I state that on the field so nobody assumes more.

A test should serialize two snapshots into one writer that already holds some bytes and check that the average equals the distance each call moved the position, not the final position. It should check that a snapshot with no optional data produces no rows for the optional sections. It should also check that the average is 0 after a reset and that the empty report says nothing has been serialized. Finally, bytes written before and after this change should be compared for equality, because the format is the one thing that must not move.

@@ -6,7 +6,8 @@
  * then writes a compact form guarded by a 16-bit flag word. Deserialize must read fields in
  * exactly the order Serialize wrote them, after which ToMotorAgent, ToMotorAgentLocal and
  * ToTransform push the data back into an agent and its net object. Instances are reused through
- * Refurbish and CopyFrom, and static counters add up serialized sizes across every instance.
+ * Refurbish and CopyFrom. Static statistics add up the serialized bytes of every instance, split
+ * by the section of the message they belong to.
  */
 using System;
 using System.Text;
@@ -26,12 +27,15 @@
     public sealed class NetMotorAgentStateSnapshot : NetMotorAgentSnapshot, IComparable<NetMotorAgentStateSnapshot>
     {
         /// <summary>
-        /// Totals shared by all instances and bumped at the end of every Serialize call. AvgSize
-        /// divides them, so it gives NaN before the first send, because 0f/0f is NaN.
-        /// </summary>
-        static long totalBytes = 0;
-        static int numSent = 0;
-        private static float AvgSize => (float) totalBytes / (float)numSent;
+        /// Shared by all instances and updated by every Serialize call. There is no lock, so
+        /// serialization is expected to stay on one thread.
+        /// </summary>
+        private static readonly SerializedSizeStats _sizeStats = new SerializedSizeStats();
+
+        /// <summary>
+        /// Average number of bytes a snapshot adds to its writer, or 0 before the first send.
+        /// </summary>
+        public static float AvgSize => _sizeStats.AverageSnapshotBytes;
         
         //Members
         private uint _clientFrameNumber = 0;
@@ -435,11 +439,16 @@
         /// <inheritdoc cref="NetMotorAgentSnapshot.Serialize"/>
         public override void Serialize(NetworkWriter writer)
         {
+            // The writer may already hold other data, so sizes are measured from this position.
+            // Each EndSection call below charges the bytes written since the previous one.
+            _sizeStats.BeginSnapshot(writer.Position);
+
             // The frame and tick numbers are written packed, so small values take fewer bytes.
             writer.WritePackedUInt32(_clientFrameNumber);
             writer.WritePackedUInt32(_serverTickCount);
 
             _timestamp.Serialize(writer);
+            _sizeStats.EndSection(SnapshotSection.Header, writer.Position);
             
             //Write the function indices
             int numFunctions = 0;
@@ -452,6 +461,7 @@
             for (int i = 0; i < _stateIndices.Length; ++i)
                 if (_stateIndices[i] != 0)
                     WriteFunctionIndex(writer, i, _stateIndices[i]);
+            _sizeStats.EndSection(SnapshotSection.FunctionStates, writer.Position);
             
             //Write the bit flags
             MotorAgentStateFlags flags = PackMotorAgentStateFlags();
@@ -460,28 +470,38 @@
             writer.Write((ushort)flags);
             
             writer.Write((byte)_transformFlags);
+            _sizeStats.EndSection(SnapshotSection.Flags, writer.Position);
             TransformData.Serialize(writer, _transformFlags);
+            _sizeStats.EndSection(SnapshotSection.Transform, writer.Position);
             
             // animation velocity... use range of -1 to 1
             writer.Write(_animationVelocityForward.FloatToByte(-1f, 1f));
             writer.Write(_animationVelocitySideways.FloatToByte(-1f, 1f));
+            _sizeStats.EndSection(SnapshotSection.AnimationVelocity, writer.Position);
             
             // The optional blocks are written in the order Deserialize reads them. Each one is
             // guarded by a check that pairs with a bit set in PackMotorAgentStateFlags.
             if (GrabTarget.IsValid)
                 GrabTarget.Serialize(writer);
+            // EndSection runs whether or not the block was written. A skipped block leaves the
+            // position where it was, which the statistics treat as not sent.
+            _sizeStats.EndSection(SnapshotSection.GrabTarget, writer.Position);
             if (CarryTarget.IsValid())
                 CarryTarget.Serialize(writer);
+            _sizeStats.EndSection(SnapshotSection.CarryTarget, writer.Position);
             if (PortalData.IsValid())
                 PortalData.Serialize(writer);
+            _sizeStats.EndSection(SnapshotSection.Portal, writer.Position);
             if (PowerupData.IsValid())
                 PowerupData.Serialize(writer);
+            _sizeStats.EndSection(SnapshotSection.Powerup, writer.Position);
 
             if (_isEmoting)
                 writer.Write(_emoteVariation);
 
             if (_isIdleAnimating)
                 writer.Write(_idleAnimation);
+            _sizeStats.EndSection(SnapshotSection.EmoteAndIdle, writer.Position);
             
             if (_isGettingUp)
                 writer.WriteCompact(_getUpFacingDirection);
@@ -490,17 +510,19 @@
             // byte over the range 0 to 1.
             if ((flags & MotorAgentStateFlags.OverallPinStrength) != 0)
                 writer.Write(_overallPinStrength.FloatToByte(0f, 1f));
+            _sizeStats.EndSection(SnapshotSection.GetUpAndPin, writer.Position);
 
             if (_activeModifiers.IsValid)
                 _activeModifiers.Serialize(writer);
+            _sizeStats.EndSection(SnapshotSection.Modifiers, writer.Position);
 
             if (_activeSpeedBoost.IsValid)
                 _activeSpeedBoost.Serialize(writer);
             
-            // Adds the writer's Position after this write, which also counts anything already in
-            // the writer before this snapshot. numSent counts Serialize calls.
-            totalBytes += writer.Position;
-            ++numSent;
+            _sizeStats.EndSection(SnapshotSection.SpeedBoost, writer.Position);
+
+            // Only a snapshot that was written completely is added to the totals.
+            _sizeStats.EndSnapshot();
         }
 
         /// <summary>
@@ -590,6 +612,181 @@
             GDbg.assert(functionIndex < NumFunctionsIn5Bits, "Function index was too large");
             GDbg.assert(stateIndex <= MaxFunctionStatesIn3Bits, "Function state index was too large");
         }
+        #endregion
+
+        #region Serialized Size Statistics
+
+        /// <summary>
+        /// The parts of a serialized snapshot that are measured separately, in the order Serialize
+        /// writes them. These values are never sent over the network.
+        /// </summary>
+        private enum SnapshotSection
+        {
+            Header,            //Frame number, server tick count and timestamp
+            FunctionStates,    //Entry count and one byte per motor function with a state
+            Flags,             //State flag word and transform flags
+            Transform,
+            AnimationVelocity,
+            GrabTarget,
+            CarryTarget,
+            Portal,
+            Powerup,
+            EmoteAndIdle,      //Emote and idle animation variations
+            GetUpAndPin,       //Get-up facing direction and overall pin strength
+            Modifiers,
+            SpeedBoost,
+            Count              //Number of sections, must stay last
+        }
+
+        /// <summary>
+        /// Describes how the bytes of all snapshots serialized since the last reset are spread over
+        /// the sections of the message, largest section first
+        /// </summary>
+        public static string GetSerializedSizeReport() => _sizeStats.BuildReport();
+
+        /// <summary>
+        /// Starts the size statistics over, for example to measure a single round
+        /// </summary>
+        public static void ResetSerializedSizeStats() => _sizeStats.Reset();
+
+        /// <summary>
+        /// Adds up how many bytes each section of the serialized snapshots takes
+        /// </summary>
+        private sealed class SerializedSizeStats
+        {
+            private const int NumSections = (int)SnapshotSection.Count;
+
+            //Totals over all completed snapshots, indexed by SnapshotSection
+            private readonly long[] _sectionBytes = new long[NumSections];
+            private readonly long[] _sectionTimesSent = new long[NumSections];
+            private readonly long[] _sectionLargest = new long[NumSections];
+
+            private long _totalBytes = 0;
+            private long _numSnapshots = 0;
+            private long _smallestSnapshot = 0;
+            private long _largestSnapshot = 0;
+
+            //The snapshot being written right now... it only reaches the totals in EndSnapshot
+            private readonly long[] _pendingBytes = new long[NumSections];
+            private long _sectionStart = 0;
+
+            public float AverageSnapshotBytes => Average(_totalBytes, _numSnapshots);
+
+            /// <summary>
+            /// Starts measuring at the given writer position and drops whatever an interrupted
+            /// snapshot left behind
+            /// </summary>
+            public void BeginSnapshot(long position)
+            {
+                for (int i = 0; i < NumSections; ++i)
+                    _pendingBytes[i] = 0;
+                _sectionStart = position;
+            }
+
+            /// <summary>
+            /// Charges everything written since the previous call to the given section
+            /// </summary>
+            public void EndSection(SnapshotSection section, long position)
+            {
+                _pendingBytes[(int)section] += position - _sectionStart;
+                _sectionStart = position;
+            }
+
+            public void EndSnapshot()
+            {
+                long snapshotBytes = 0;
+                for (int i = 0; i < NumSections; ++i)
+                {
+                    long bytes = _pendingBytes[i];
+                    //An optional section that was not written has no bytes and does not count as sent
+                    if (bytes == 0)
+                        continue;
+
+                    snapshotBytes += bytes;
+                    _sectionBytes[i] += bytes;
+                    ++_sectionTimesSent[i];
+                    if (bytes > _sectionLargest[i])
+                        _sectionLargest[i] = bytes;
+                }
+
+                if (_numSnapshots == 0 || snapshotBytes < _smallestSnapshot)
+                    _smallestSnapshot = snapshotBytes;
+                if (snapshotBytes > _largestSnapshot)
+                    _largestSnapshot = snapshotBytes;
+                _totalBytes += snapshotBytes;
+                ++_numSnapshots;
+            }
+
+            public void Reset()
+            {
+                for (int i = 0; i < NumSections; ++i)
+                {
+                    _sectionBytes[i] = 0;
+                    _sectionTimesSent[i] = 0;
+                    _sectionLargest[i] = 0;
+                }
+
+                _totalBytes = 0;
+                _numSnapshots = 0;
+                _smallestSnapshot = 0;
+                _largestSnapshot = 0;
+            }
+
+            public string BuildReport()
+            {
+                if (_numSnapshots == 0)
+                    return "No snapshots serialized yet";
+
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                StringBuilder sb = new StringBuilder(1024);
+                sb.AppendFormat(culture, "Snapshots: {0} bytes: {1} avg: {2:F1} min: {3} max: {4}",
+                    _numSnapshots, _totalBytes, AverageSnapshotBytes, _smallestSnapshot, _largestSnapshot);
+                sb.AppendLine();
+                sb.AppendFormat(culture, "{0,-18}{1,12}{2,9}{3,9}{4,9}{5,9}",
+                    "Section", "Bytes", "Share%", "Sent%", "Avg", "Max");
+                sb.AppendLine();
+
+                foreach (int i in GetSectionsByTotalBytes())
+                {
+                    //Sections that were never sent would only add empty rows
+                    if (_sectionTimesSent[i] == 0)
+                        continue;
+
+                    //Avg is the size when the section is present, not spread over all snapshots
+                    sb.AppendFormat(culture, "{0,-18}{1,12}{2,9:F1}{3,9:F1}{4,9:F1}{5,9}",
+                        (SnapshotSection)i,
+                        _sectionBytes[i],
+                        100f * Average(_sectionBytes[i], _totalBytes),
+                        100f * Average(_sectionTimesSent[i], _numSnapshots),
+                        Average(_sectionBytes[i], _sectionTimesSent[i]),
+                        _sectionLargest[i]);
+                    sb.AppendLine();
+                }
+
+                return sb.ToString();
+            }
+
+            private int[] GetSectionsByTotalBytes()
+            {
+                int[] sections = new int[NumSections];
+                for (int i = 0; i < NumSections; ++i)
+                    sections[i] = i;
+
+                //Equal totals keep the order in which the sections are written
+                Array.Sort(sections, (a, b) =>
+                {
+                    int byBytes = _sectionBytes[b].CompareTo(_sectionBytes[a]);
+                    return byBytes != 0 ? byBytes : a.CompareTo(b);
+                });
+                return sections;
+            }
+
+            private static float Average(long total, long count)
+            {
+                return count == 0 ? 0f : (float)((double)total / count);
+            }
+        } //~SerializedSizeStats
+
         #endregion
 
         //Copies full comprehensive motor agent to snapshot format
